When the grade content download fails during login, the player is sent straight to the entry scene and the only trace is a console warning. Nothing on screen says what went wrong, and another try means finding the login form again and starting over. On an unreliable connection that is a poor way to lose a login.

Keep the player on the login screen after a failed download, tell them the materials were not downloaded and how many tries remain, and let them submit again. Once a small number of retries, adjustable per scene, is used up for that account, go to the entry scene as now. Zero retries should give today's behaviour.

The failure branch in `Login` treats every unsuccessful grade download as final. When `contentDownloadResult` is false it awaits `LoadEntryScene()`, writes "Content download failed." with `Debug.LogWarning` and returns. The warning helps someone with a console open, but a player sees the loader and then a different scene, with no link between what they typed and where they ended up.

The screen already has what it needs to do better. `LoginHint` is a serialized hint that `Login` hides as its first action, so it is meant to carry the outcome of the previous submission. A message placed there after a failed download disappears by itself when the player submits again. I prefer it to the `_errorPanel` behind `ShowErrorPanel`, because that method takes a list of validator messages and this failure has nothing to do with the form's contents. I also leave `_notification` alone, since it probably belongs to the downloader's own conversation with the player.

One alternative is to loop around `DownloadMissingGrades` and retry silently. I don't want that. A false result may not always mean a dropped connection; the downloader probably uses the dialog to ask the player something, and repeating the call automatically would then nag someone who has just declined. Leaving the retry to a deliberate press of the login button is safer. For the same reason the hint says the materials were not downloaded, which holds whichever way the false result came about, and does not blame the network.

Staying on the screen forever is not right either. The existing fallback is useful: the entry scene is chosen by how many local profiles exist, so a device with profiles on it still leads somewhere sensible. I therefore keep it as the end of the line and put a limited number of retries in front of it. The limit is a serialized `_downloadRetries`, starting at 2, so a scene can choose its own value in the inspector.

With the default of 2, take an account whose download keeps failing. At present the first failure already loads the entry scene. With the new branch, the first failure makes `CountFailedDownload` return 2 - 1 + 1 = 2, so the form comes back and the hint reports 2 tries remaining. The second failure returns 1 and the hint says 1. The third returns 0, and `LoadEntryScene()` runs exactly where it runs today. With `_downloadRetries` set to 0, the first failure returns 0 and the player goes straight to the entry scene, as now. A negative value typed by mistake also fails the `retriesLeft > 0` test, so it behaves like 0 and needs no separate check.

The count has to belong to an account, not just to the screen. These devices may well be shared, and if one player uses up two tries and another then types their own details, the second player shouldn't be moved away on their first failure. I remember the `Guid` of the last account that failed and start from zero when a different one fails. Switching back to the first account starts its count again too, which I accept: it only grants extra tries, and a dictionary of counts would be too much for this. The remembered value begins as the empty `Guid`, and that is harmless because the counter begins at zero as well.

The loader needs care. It is shown just before the uuid lookup and currently stays up until the next scene arrives, so a branch that remains here must take it down or the form would be covered. I set the hint text and show the hint first, then call `HideAsync().Forget()`, so the message is already in place when the loader fades. Nothing after that point depends on the fade finishing. A very quick resubmission could ask the loader to show while it is still hiding; it probably copes, but that is worth trying by hand in the scene.

No cleanup is needed before a retry in this branch, because no login has been done when the download fails. A second submission simply goes through `Login` from the top with whatever the form holds. The warning still fires on both paths, so the console keeps its record of each failure.

Both `FormView` and `RestorePasswordFormView` call `Login`, and neither call has to be altered, since the signature is unchanged. What they can notice is that `Login` may now complete after a failed download with the same scene still open. I state that in the method's summary. The comment on the loader and the one at the top of the class also need to mention the new outcome, or they would be wrong.

A test should use a downloader result of false and pin the sequence for one account: two failures that leave the scene alone and show 2 and then 1, followed by a third that loads the entry scene. It should also check that a different account after the first failure gets the full allowance, and that zero retries loads the entry scene at once.

@@ -3,8 +3,9 @@
  * server's error or a fixed generic message in a hint. On success it fetches the user's id with
  * the returned token and downloads missing grade content. It then reuses a local profile with the
  * same email, or builds one from remote data and copies remote progress into it, before loading
- * the account entry scene. Start must run before Login, because it creates the content downloader
- * that Login uses.
+ * the account entry scene. A failed download keeps the player on this screen for a limited number
+ * of retries, after which the entry scene is loaded instead. Start must run before Login, because
+ * it creates the content downloader that Login uses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
         [SerializeField] private FormView _formView;
         [SerializeField] private ValidationHint LoginHint;
         [SerializeField] private NotificationDialog _notification;
+        [Tooltip("How many times an account may retry a failed content download before the entry scene is loaded.")]
+        [SerializeField] private int _downloadRetries = 2;
         private MissingGameContentDownloader _missingContentDownloader;
+        // Failed downloads in a row for the account that failed last.
+        private Guid _failedDownloadUserGuid;
+        private int _failedDownloads;
         [Inject] private readonly IUserDataProvider userDataProvider;
         [Inject] private readonly DiContainer diContainer;
 
@@ -60,6 +66,11 @@
             globalLoaderView.HideAsync().Forget();
         }
     
+        /// <summary>
+        /// Logs the player in and leaves for the next scene. It can also complete with this screen
+        /// still open and a hint shown, when the login is refused or when the content download
+        /// fails and the account has retries left.
+        /// </summary>
         public async UniTask Login(LoginFormModel model)
         {
             LoginHint.Hide();
@@ -82,18 +93,27 @@
             }
     
             // The loader covers the screen from here through the uuid lookup, the downloads and
-            // the scene load.
+            // the scene load. It is hidden again only if a failed download may be retried.
             await globalLoaderView.ShowWithDelayAsync(0.1f);
 
             RemoteUserUuidDTO uuidCarrier = await _remoteRepository.GetUserUuid(response.Data.token);
             // Guid.Parse throws a FormatException if the uuid string is not a valid GUID.
             Guid remoteUserGuid = Guid.Parse(uuidCarrier.uuid);
             var contentDownloadResult = await _missingContentDownloader.DownloadMissingGrades(remoteUserGuid);
-            // If the grade download fails, no login is done, and the entry scene is chosen by how
-            // many local profiles exist.
+            // If the grade download fails, no login is done. The player stays here while retries
+            // are left; after that the entry scene is chosen by how many local profiles exist.
             if (!contentDownloadResult)
             {
-                await LoadEntryScene();
+                int retriesLeft = CountFailedDownload(remoteUserGuid);
+                if (retriesLeft > 0)
+                {
+                    ReturnToFormAfterFailedDownload(retriesLeft);
+                }
+                else
+                {
+                    await LoadEntryScene();
+                }
+
                 Debug.LogWarning($"Content download failed.");
                 return;
             }
@@ -155,6 +175,33 @@
             }
         }
     
+        /// <summary>
+        /// Records a failed content download and returns how many retries the account has left.
+        /// The count starts over when a different account fails.
+        /// </summary>
+        private int CountFailedDownload(Guid remoteUserGuid)
+        {
+            if (_failedDownloadUserGuid != remoteUserGuid)
+            {
+                _failedDownloadUserGuid = remoteUserGuid;
+                _failedDownloads = 0;
+            }
+
+            _failedDownloads++;
+            return _downloadRetries - _failedDownloads + 1;
+        }
+
+        /// <summary>
+        /// Shows the failed download in the hint, then uncovers the form so it can be sent again.
+        /// </summary>
+        private void ReturnToFormAfterFailedDownload(int retriesLeft)
+        {
+            LoginHint.SetHeaderText(
+                $"Навчальні матеріали не завантажено. Спробуйте ще раз. Залишилося спроб: {retriesLeft}");
+            LoginHint.Show();
+            globalLoaderView.HideAsync().Forget();
+        }
+
         public void ShowErrorPanel(List<string> validatorErrorMessage)
         {
             _errorPanel.Hide();
